When this skill's object is switched off before the skill finishes on its own, whatever the unfinished run was doing to the owner stays behind. This happens when the owner dies, the object is recycled, or another system turns it off. A looping yoyo move keeps moving the owner forever. Gravity can stay off. A rotation stays applied. A screen darkening stays on. An interrupted skill should leave the owner in a sane state. A run that ends normally must behave exactly as it does today.

Today the only way this skill ends cleanly is through SetCheckSkilled. It waits until curFireTime has run out and isMoved, isRotated and isBlackCameraed are all true. It then kills moveTweener, but only if the last move is a yoyo, and calls gameObject.SetActive(false). No other exit exists. The class has no OnDisable, so if the object is turned off by anything else, the three sequences simply freeze wherever they are. That includes a parent being deactivated, a pool taking the object back, or another skill switching this one off. Freezing would be harmless if the sequences only touched this object, but they do not. Every sequence acts on the owner: DOLocalMove runs on biont.myTF, localEulerAngles is written on biont.myTF, gravity is toggled on the owner's Rigidbody, and the darkening goes through CameraMgr.self.

The worst case is the yoyo move. SetLoops(-1, LoopType.Yoyo) makes the tween loop forever, and its target is the owner's transform, not this object. Disabling the skill therefore does not stop it. Take the setup the tests build: one move with addLocalV3 (0,1,0), duration 0.2, isLoopYoyo true and nextInterval 0.5. If the object is switched off 0.3 s into the run, Update stops, SetCheckSkilled never reaches its Kill(false), and the owner keeps bobbing between its start and one unit above it with nothing left to stop it. With the new lines, the interruption kills that tween and puts the owner back at lastConfirmLocalV3. That is the position the yoyo was measured from, which here is the owner's starting local position.

Gravity is the second leak. SetCheckMove turns useGravity off when curMoveI is 0 and back on when curMoveI reaches moves.Length - 1. Take two moves. If the run is cut off after the first move starts but before the second does, the owner's Rigidbody keeps useGravity false for good. With a single move, both branches fire in the same call, so gravity is already back on and nothing is leaked. The restore has to tell these cases apart rather than forcing gravity blindly. I track it with a flag that is set next to the useGravity = false line and cleared next to the useGravity = true line. The restore then only touches the Rigidbody when the flag says the run still owes it. It sets useGravity back to true, which is the same end state the normal path already forces.

Rotation and darkening follow the same pattern. SetCheckRotate writes localEulerAngles instantly and captures initLocalRotateV3 on the first entry. SetCheckBlackCamera calls skillCameraOpen with each entry's isShow. If the run stops midway, the owner keeps an intermediate rotation and the screen can stay dark. The captured initLocalRotateV3 is exactly what is needed to undo the rotation, and the existing comment already says it is kept so that a later isToInitRotate entry can go back to it. For the camera I need to know whether the last call this run made was a show. I record that next to the skillCameraOpen call, and the undo is skillCameraOpen(false).

The natural home for all of this is an OnDisable, because Unity calls it for every kind of deactivation. There is a trap, though. SetCheckSkilled itself deactivates the object, so OnDisable will also run on a normal finish. If it restored things unconditionally, a normal finish would change. For example, a rotation sequence that deliberately leaves the owner turned would be snapped back, and a move tween still running toward its target would be cut short. The task requires a normal run to behave exactly as today. So SetCheckSkilled sets a finished flag just before SetActive(false), and OnDisable returns at once when that flag is set. OnEnable clears the flag together with the other per-run state, next to the resets of isMoved, isRotated and isBlackCameraed that are already there.

I considered the narrower alternative the code hints at: copy the yoyo Kill(false) from SetCheckSkilled into OnDisable and stop there. That fixes the endless bobbing but leaves gravity, rotation and the camera leaking, and those come from the same cause. Another option is a public cancel method that callers must remember to use. I rejected it, because the interruptions that matter come from code that knows nothing about this skill, such as a parent being deactivated or a pool recycle. OnDisable catches all of them without any caller having to change.

Within an interrupted run, I restore per sequence rather than all or nothing. The rule for rotation and camera is that a sequence whose done flag is already set is left alone. A finished sequence reached its designed end state, and a normal finish would keep it too. The rule only fires when isRotated is false and at least one rotation has been applied (curRotateI above 0). Only then is initLocalRotateV3 valid and an intermediate angle possibly left behind. The camera restore fires only when isBlackCameraed is false and the last call was a show. A darkening the sequence itself lifted again needs nothing.

Moves are handled differently, on purpose. A move tween keeps acting on the owner after the skill is gone, whether or not isMoved is set. isMoved is set one interval after the last move starts, not when its tween completes. So the tween is stopped whenever at least one move has started. The snap back to lastConfirmLocalV3 happens only when the move in flight, moves[curMoveI - 1], is a yoyo. A yoyo has no meaningful resting point mid-loop, and lastConfirmLocalV3 is the base the sequence measures from. A stopped non-yoyo move stays where it stopped, which matches what a Kill(false) already does when a later move starts. I check moveTweener != null and IsActive() before killing it. The tween may never have been created, or may already have completed and been killed by DOTween, and there is nothing to stop in either case.

The gravity flag needs care with one move. In that case the curMoveI == 0 branch sets it and the curMoveI == moves.Length - 1 branch clears it in the same call, so it ends false and the restore does nothing. That is right, because gravity is already on. With no Rigidbody on the owner, playerRigidbody is null, the whole gravity block is skipped as before, and the flag never becomes true.

Edge cases on the disable path deserve a thought too. If the object is switched off before its first Update, every index is 0 and every flag false, so nothing is restored. The spawns fired from OnEnable cannot be taken back, and they should not be. When the owner's whole hierarchy is deactivated, this child's OnDisable probably also runs. The owner is then reset while inactive, which is harmless and probably what a pooled owner wants on reuse. During scene teardown the owner or the camera manager may already be destroyed. So OnDisable returns early when biont compares equal to null, and the camera restore checks CameraMgr.self before calling it.

Delayed spawns do not need anything new. When the object is inactive, Update stops counting them down, and OnEnable already reloads curDelayTime from delayTime for every entry with a positive delay. A pending spawn from an interrupted run therefore neither fires late nor carries its leftover time into the next run.

The header comment at the top needs a sentence about the interruption path, because it currently describes SetCheckSkilled as the only way the object is deactivated by the skill's own logic. The gravity comment in SetCheckMove and the rotation-capture comment should each mention that an interrupted run relies on the state they track. The comment above the yoyo kill in SetCheckSkilled stays true as it is.

A play test should pin down several things. With the single yoyo move from the tests, disabling the object 0.3 s in should leave the owner at its start position, with no active tween on its transform a frame later. With two moves, disabling between them should leave useGravity true. With a rotation sequence of two entries, disabling after the first should restore the captured angles. With a camera sequence whose first entry shows and whose second hides, disabling after the first should call skillCameraOpen(false). Finally, a run that reaches FireTime with all sequences done must leave the owner's position, rotation and gravity exactly as the sequences left them.

@@ -5,6 +5,10 @@
  * from each enable, and each has its own countdown, index and done flag, all reset in OnEnable.
  * Update advances every sequence and the delayed spawns, then SetCheckSkilled deactivates the
  * object once FireTime has elapsed and all three sequences are done.
+ * If the object is disabled any other way before that, OnDisable undoes what the interrupted run
+ * left on the owner: it stops the move tween and returns a looping yoyo to its base, turns gravity
+ * back on if the moves turned it off, and restores the captured rotation and lifts a darkening for
+ * a rotation or camera sequence that has not finished. A normal finish is left untouched.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -68,6 +72,9 @@
     private int curBlackCameraI;//当前黑色槽索引
     private float curBlackCameraInterval;//当前黑屏动作需要在上一个动作完成后多长时间开始
     private bool isBlackCameraed;//所有动作完成
+    private bool isGravityOff;//移动序列关闭了重力且尚未恢复
+    private bool isBlackCameraShown;//本次运行最后一次黑屏调用为显示
+    private bool isFinished;//本次运行由SetCheckSkilled正常结束
 
     void Awake()
     {
@@ -87,6 +94,9 @@
         isMoved = false;
         isRotated = false;
         isBlackCameraed = false;
+        isGravityOff = false;
+        isBlackCameraShown = false;
+        isFinished = false;
 
         // curFireTime counts down from FireTime for this run, but the skill still outlasts it
         // while any sequence is unfinished.
@@ -102,6 +112,20 @@
                 SetSpawn(spawns, i);
             }
         }
+    }
+    /// <summary>
+    /// SetCheckSkilled also ends a run by deactivating the object, so a normal finish returns here
+    /// at once and keeps today's end state. Anything else that switches the object off interrupts
+    /// the run, and the owner is restored from what the sequences recorded.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isFinished) return;
+        // During teardown the owner may already be destroyed.
+        if (biont == null) return;
+        RestoreMove();
+        RestoreRotate();
+        RestoreBlackCamera();
     }
     void Update()
     {
@@ -132,14 +156,17 @@
                 if (playerRigidbody != null)
                 {
                     // Gravity is off from the first move until the last move starts. With a single
-                    // move, that move is also the last, so gravity is back on at once.
+                    // move, that move is also the last, so gravity is back on at once. isGravityOff
+                    // follows it, so an interrupted run knows whether gravity is still owed back.
                     if (curMoveI == 0)
                     {
                         playerRigidbody.useGravity = false;
+                        isGravityOff = true;
                     }
                     if (curMoveI == moves.Length - 1)
                     {
                         playerRigidbody.useGravity = true;
+                        isGravityOff = false;
                     }
                 }
                 // After a yoyo move the base is not re-read, so the next move is measured from
@@ -175,7 +202,8 @@
             if (curRotateI < rotates.Length)
             {
                 // The owner's local angles are captured on the first rotation, so any later entry
-                // with isToInitRotate can restore them. Rotations are set instantly, not tweened.
+                // with isToInitRotate can restore them, and so can an interrupted run.
+                // Rotations are set instantly, not tweened.
                 if (curRotateI == 0)
                 {
                     initLocalRotateV3 = biont.myTF.localEulerAngles;
@@ -206,6 +234,7 @@
             if (curBlackCameraI < blackCameras.Length)
             {
                 CameraMgr.self.skillCameraOpen(blackCameras[curBlackCameraI].isShow);
+                isBlackCameraShown = blackCameras[curBlackCameraI].isShow;
                 curBlackCameraInterval = blackCameras[curBlackCameraI].nextInterval;
                 curBlackCameraI++;
             }
@@ -246,8 +275,56 @@
             {
                 moveTweener.Kill(false);
             }
+            // Marks the run as finished so OnDisable leaves the owner as the sequences left it.
+            isFinished = true;
             gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// The move tween acts on the owner, so it is stopped whenever a move has started, finished
+    /// sequence or not. A looping yoyo has no resting point, so the owner goes back to the base the
+    /// yoyo was measured from. A stopped plain move stays where it stopped, as it does when a later
+    /// move replaces it.
+    /// </summary>
+    void RestoreMove()
+    {
+        if (curMoveI == 0) return;
+        if (moveTweener != null && moveTweener.IsActive())
+        {
+            moveTweener.Kill(false);
+        }
+        if (moves[curMoveI - 1].isLoopYoyo)
+        {
+            biont.myTF.localPosition = lastConfirmLocalV3;
+        }
+        if (isGravityOff && playerRigidbody != null)
+        {
+            playerRigidbody.useGravity = true;
+        }
+        isGravityOff = false;
+    }
+    /// <summary>
+    /// A finished rotation sequence left the owner where it was designed to, so only an unfinished
+    /// one that has already captured initLocalRotateV3 is undone.
+    /// </summary>
+    void RestoreRotate()
+    {
+        if (curRotateI == 0 || isRotated) return;
+        biont.myTF.localEulerAngles = initLocalRotateV3;
+    }
+    /// <summary>
+    /// Lifts a darkening that an unfinished camera sequence showed and has not hidden again.
+    /// </summary>
+    void RestoreBlackCamera()
+    {
+        if (!isBlackCameraShown || isBlackCameraed) return;
+        // During teardown the camera manager may already be gone.
+        if (CameraMgr.self != null)
+        {
+            CameraMgr.self.skillCameraOpen(false);
+        }
+        isBlackCameraShown = false;
     }
 
     /// <summary>
